Importing a product list misreads discounts entered as percentages. When column C shows 10% because the cell has a percentage format, the product gets a discount of 0.1 percent instead of ten. When 10% is stored as text, the whole import fails.

A discount should mean what the sheet shows: 10, a cell formatted as 10% and the text "10%" should all give ten percent. Plain numbers, including ones below 1, must keep their present meaning, an empty cell still means no discount, and other non-numeric text must still be rejected. A silently shrunken discount puts wrong prices on a purchase order.

The discount comes from column C in a single expression inside Import: an empty cell gives 0, and anything else goes through GetDouble and a cast to float. The summary says the column holds the discount in percent, so the code expects a person to type 10 for ten percent. Nothing in that expression looks at how the cell is formatted.

That is where it goes wrong. A spreadsheet does not store 10% as ten. Typing 10% into a cell stores the number 0.1 and gives the cell a percentage format, and the format multiplies by a hundred only for display. GetDouble returns the stored number, so Descuento1 becomes 0.1, and the order carries a tenth of one percent where the sheet shows ten.

This failure is the worse of the two because it is quiet. The value is a valid number, nothing throws, and the product looks properly imported. The order table has a "Desc. %" column, so the mistake is there to be read, but 0.1 looks like a small discount rather than a misread one.

The second failure is loud. If column C is formatted as text, or the list comes from a system that writes percentages as strings, the cell holds the characters 10%. The comment in Import states that GetDouble throws on non-numeric text and that the exception leaves the method. One such cell therefore costs the whole list, although its meaning is plain to anyone reading it. The order window passes the chosen file name to Import and hands the resulting list to searchInRepository, so there is no later step that could recover the discount.

The tempting short fix is to treat any value below 1 as a fraction and multiply it. I reject it because a plain 0.5 legitimately means half a percent today and would turn into fifty. It would also leave a 100% cell, stored as 1, read as one percent. The size of the number cannot tell the two meanings apart; only the cell's format can.

Another route is to ask the library for the formatted text and parse that. It handles both cases with one parser, but it reads the rounded display. A cell storing 0.125 under the format 0% shows a whole percentage, so half a point of discount would be lost. I want the stored number, scaled when the format says so, and I want text parsing only where the cell really contains text with a percent sign.

So the reading moves into a helper, leerDescuento, which keeps the empty case first and returns 0 for it. Next it takes the trimmed string of the cell. If that ends in a percent sign and the part before it parses as a number, that number is the discount. Otherwise it calls GetDouble just as the present line does, and multiplies by 100 only if the cell is not text and its format is a percentage.

Recognising the format needs two checks. The built-in formats 0% and 0.00% have the numbers 9 and 10, and a cell using one may carry only that number with no format text, so I compare NumberFormatId first. Custom formats such as 0.0% are known by their text, which I scan for a percent sign. Relying on either check alone would miss common sheets.

The scan cannot be a plain search for the character. A format like 0"%" prints a literal sign after an unscaled number: the cell stores 10 and shows 10%. Multiplying there would give a thousand percent. Quoted text is skipped for that reason, and so is the character after a backslash, an underscore or an asterisk, since each of those takes the next character as something other than a scaling sign. The scan also stops at the first semicolon, because the first section is the one that normally applies to a positive number, which is what a discount is.

Taking the two main inputs through both versions makes the difference concrete. A cell storing 0.1 under format 9 gives 0.1 with the present line. With the helper its string does not end in a percent sign, GetDouble returns 0.1, the format number matches, and the result is 10. A cell holding the text "12.5%" makes the present line throw. With the helper, and a culture whose decimal separator is a point, "12.5" parses and the result is 12.5.

Multiplying in double and casting afterwards matters a little. A stored 0.07 times 100 may land a hair off seven in double, and the cast to float absorbs that, so Descuento1 comes out as 7. For the text form I parse with the current culture and without allowing group separators. Under a culture that uses the comma for grouping, "12,5%" then fails to parse instead of becoming 125. It falls through to GetDouble, which rejects it as non-numeric text.

That fallthrough is also what keeps bad input rejected. Text such as "n/a" or "abc%" still reaches GetDouble and still throws from there, so a broken list is not imported with a zero nobody asked for. The condition on the data type covers one odd case: text digits without a sign sitting in a cell with a percentage format. If the library version in use converts such text, it yields ten today, and it should not become a thousand.

Column B stays on its own expression. A quantity has no percentage meaning, so I see no reason to route it through the same helper. The comment in Import does need care, because it lumps B and C together when it says which text throws; for C that stops being true once "10%" is accepted. The summary should also spell out the accepted forms, since it is the only description of the sheet layout beside the method. The parsing styles require System.Globalization.

A test should write a small workbook with a heading row and one product per case, then check Descuento1 after Import. The cases are plain 10, plain 0.5, 0.1 under format 9, 0.125 under a custom 0.0%, 10 under 0"%", the text "10%" and an empty cell, giving 10, 0.5, 10, 12.5, 10, 10 and 0. A separate case should confirm that "abc%" still throws. The plain 0.5 and the quoted sign matter most, because they are the ones a careless simplification of the helper would break first.

@@ -1,6 +1,7 @@
 /*
  * Builds and stores purchase orders. Products are loaded one by one or from a spreadsheet: Import
- * reads the rows and searchInRepository matches them against the inventory. splitOrden can divide
+ * reads the rows, where a discount of 10 and one of 10% mean the same ten percent, and
+ * searchInRepository matches them against the inventory. splitOrden can divide
  * an order in two by IVA. Save needs the folio object and note folio from folioActual and
  * folioObservaciones. It advances the folio, then writes the note, order, free fields, lines and
  * history row in that order. printPdf and printXls render the same header lines and the same nine
@@ -11,6 +12,7 @@
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Controller
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly string[] COLUMNAS = { "Partida", "Clave", "Descripción", "Cantidad", "Precio", "Desc. %", "IVA %", "IEPS %", "Subtotal" };
 
+        /// <summary>
+        /// Numbers of the built-in spreadsheet formats 0% and 0.00%. A cell that uses one of them may
+        /// carry only the number, with no format text.
+        /// </summary>
+        private static readonly int[] FORMATOS_PORCENTAJE = { 9, 10 };
+
         private readonly SqlFolioOrdenCompraRepository folioRepository;
         private readonly SqlOrdenCompraRepository ordenRepository;
         private readonly SqlProductoOrdenCompraRepository productoRepository;
@@ -93,21 +101,23 @@
 
         /// <summary>
         /// Reads the product list of a spreadsheet: from its second row, column A the key, B the quantity
-        /// (1 when empty) and C the discount in percent.
+        /// (1 when empty) and C the discount in percent (0 when empty). The discount may be a plain number, a
+        /// number with a percentage format or text that ends in %: 10 and 10% both mean ten percent.
         /// </summary>
         public List<ProductoOrdenCompra> Import(string fileName)
         {
             using (var libro = new XLWorkbook(fileName))
             {
                 // Skip(1) drops the first used row as a heading, and rows with an empty column A
-                // are left out. GetDouble throws when B or C holds non-numeric text, and that
+                // are left out. GetDouble throws when B holds non-numeric text, and leerDescuento
+                // throws when C holds text that is neither a number nor a percentage. That
                 // exception leaves Import. ToList must run inside the using block, because the
                 // rows cannot be read once the workbook is disposed.
                 return libro.Worksheet(1).RowsUsed().Skip(1).Where(r => !r.Cell(1).IsEmpty()).Select(r => new ProductoOrdenCompra
                 {
                     Clave = r.Cell(1).GetString().Trim(),
                     Cantidad = r.Cell(2).IsEmpty() ? 1 : (float)r.Cell(2).GetDouble(),
-                    Descuento1 = r.Cell(3).IsEmpty() ? 0 : (float)r.Cell(3).GetDouble()
+                    Descuento1 = leerDescuento(r.Cell(3))
                 }).ToList();
             }
         }
@@ -266,6 +276,58 @@
             }
         }
 
+        /// <summary>
+        /// The discount of an imported row in percent: 10 for a cell with the number 10, for one that
+        /// shows 10% through its format and for the text "10%". An empty cell gives 0.
+        /// </summary>
+        private static float leerDescuento(IXLCell celda)
+        {
+            if (celda.IsEmpty())
+                return 0;
+            // Text such as "10%" already holds the number in percent, so only the sign is dropped.
+            // Group separators are not accepted: "12,5%" must not be read as 125 where the comma
+            // groups digits.
+            string texto = celda.GetString().Trim();
+            double valor;
+            if (texto.EndsWith("%", StringComparison.Ordinal)
+                && double.TryParse(texto.Substring(0, texto.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out valor))
+                return (float)valor;
+            // Any other text is left to GetDouble, which throws when it is not a number.
+            valor = celda.GetDouble();
+            // A number shown as 10% is stored as 0.1. The format decides, not the size of the
+            // number, because a plain 0.5 means half a percent.
+            if (celda.DataType != XLDataType.Text && esPorcentaje(celda.Style.NumberFormat))
+                valor *= 100;
+            return (float)valor;
+        }
+
+        /// <summary>Whether the format shows a number multiplied by 100 and followed by a percent sign.</summary>
+        private static bool esPorcentaje(IXLNumberFormat formato)
+        {
+            if (FORMATOS_PORCENTAJE.Contains(formato.NumberFormatId))
+                return true;
+            // In a custom format only a bare % scales the number. Between quotes, or after one of
+            // \ _ *, it is plain text or spacing: 0"%" shows a stored 10 as 10%.
+            string texto = formato.Format ?? "";
+            bool entreComillas = false;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c == '"')
+                    entreComillas = !entreComillas;
+                else if (entreComillas)
+                    continue;
+                else if (c == '\\' || c == '_' || c == '*')
+                    i++;
+                else if (c == ';')
+                    // The first section is the one for positive numbers; the rest do not count.
+                    return false;
+                else if (c == '%')
+                    return true;
+            }
+            return false;
+        }
+
         private static IEnumerable<string> encabezado(OrdenCompra orden)
         {
             // A missing supplier or note leaves the text after the label empty instead of
